The scanner sorts every record it finds into only two modes. The five non-AllPick headers all come back as GameMode.Unknown, and the header that told them apart is thrown away. So two records of different modes holding the same players compare equal, and the printed line cannot tell them apart. Keep the mode number carried in each record's header on the scanned instance and make it readable. Let equality and the printed form take it into account. Which headers count as records, and the addresses reported, must stay as they are today.

FromMemoryBlock steps through the buffer byte by byte, reads a 32-bit value at each offset it stops on up to 8 bytes before the end, and masks it with 0xFFFF00FF. It then compares the result against six decimal constants. Written in hex, those constants are 0x0801000A through 0x0806000A. The lowest byte is always 0x0A and the top byte always 0x08. Only the third-lowest byte differs, and it runs from 1 to 6. The constant for 2 goes to parseAllPick. The other five go to parseUnknownMode after ptr skips the four header bytes. So the header is really a fixed frame with a small mode number inside it. The switch spells that number out six times as opaque decimals.

The number is lost after the switch. parseUnknownMode even receives it as headerValue but never reads it. Every instance it builds gets GameMode.Unknown and nothing more. Equals compares only Mode and the ordered SteamIDs. A mode-1 record and a mode-5 record listing the same players are therefore equal. ToString prints "[Unknown]" for both. Anyone using the scan results to tell matches apart has no way to recover which header produced a record short of re-reading the process.

I want each scanned instance to carry that number as a public read-only ModeCode. AllPick records get 2, the others 1 or 3 through 6. Instances built through the editor constructor are not produced by the scan and get 0, the default. I keep GameMode unchanged. Adding enum members for codes I cannot name would be guesswork. It would also change what Mode returns for records that callers may already filter on by GameMode.Unknown. The raw code keeps all the information without inventing meanings.

While the code is being threaded through, the two parse methods become one. They are identical except for the GameMode they stamp on the instance. With a mode code to pass as well, a single parseRecord taking the mode and the code is simpler than widening both copies. Both are private, so nothing outside the class can depend on their names. The body stays exactly as it was. It searches 190 bytes ahead for an account ID with reachSteamIDFast, steps back 5, runs parsePlayers, and drops the record if no players come out. The only difference is that Mode and ModeCode come from the arguments.

The header test itself I rewrite as one comparison plus a range check. This is better than leaving the six case labels and adding a lookup from label to code. The value is masked with 0xFF0000FF and compared against 0x0800000A. The code is then taken as (foundSignature >> 16) & 0xFF. If the code equals 2, the AllPick path runs with the header's own address. If it lies from 1 to 6, ptr skips 4 bytes and the Unknown path runs with the address after the skip, exactly as before. I put the frame pattern, the mask and the code bounds into static readonly fields next to the existing magic numbers. They are not usable as case labels, but they are only used in if conditions here.

I have to be sure the set of accepted headers does not change. The old mask kept the top two bytes and the lowest byte, and each constant fixed them to 0x08, a code from 1 to 6, and 0x0A. The new mask keeps the top byte and the lowest byte, fixed to 0x08 and 0x0A. The range check then fixes the third byte to 1 through 6. The second-lowest byte is ignored in both. The two conditions accept exactly the same 6 × 256 values. The branch taken for each value is also the same.

An example helps. Take the bytes 0A 37 04 08 at some offset, the little-endian value 0x0804370A. Today it masks to 0x0804000A, which is 134479882, so ptr skips 4 bytes and parseUnknownMode runs. If a record follows, it yields Mode Unknown and nothing else. Under the new lines the value masks to 0x0800000A, the code is 4, and ptr skips 4 bytes the same way. The record comes out with Mode Unknown and ModeCode 4. Its printed form reads "[Unknown 4]" instead of "[Unknown]".

A second example covers rejection. Take the bytes 0A 00 07 08, the value 0x0807000A. Today it masks to 0x0807000A, which matches no case, so ptr simply advances one byte. Under the new lines it passes the frame test, but code 7 is above the upper bound, so nothing happens and ptr advances one byte. The same holds for code 0. A test over all 256 values of the third byte should pin this down. It should also pin down that a frame with the wrong lowest or top byte is still skipped.

The addresses must not move. For code 2, memLocation is computed from ptr before any skip. For the others it is computed after ptr += 4. Both expressions are kept verbatim inside the new branches. The comment on memoryBlockLocation describing the 4-byte offset stays true. The loop bound and the ptr++ after the switch are also untouched, so a successful parse still resumes one byte past where the parser left ptr.

For equality, I add a ModeCode comparison next to the Mode comparison. That is the point of the task: records from different headers should no longer be equal just because their players match. For AllPick records the code is always 2, so their equality is unchanged. For editor-built instances both sides have 0, so they compare as before. The summary on Equals has to say the code now counts and that the address is still ignored.

For ToString, I print the code only when Mode is Unknown, giving "[Unknown 4]". AllPick keeps its exact text "[AllPick]", since its code carries nothing extra. That keeps the existing output stable for the common case. The example in the summary gets a second example for the Unknown form.

Comments need mending in several places. The file-level description says scanned instances carry only Players, Mode and the record address; that now includes the mode code. The summary on FromMemoryBlock talks about the mask 0xFFFF00FF and each case matching 256 patterns. It has to describe the frame mask and the code range instead, while keeping the notes about the 8-byte loop limit and the ptr++ resume. The merged parser's summary is the old parseAllPick text plus a sentence about tagging.

One edge case is the record that yields no players. It is still dropped before any instance is created, so no ModeCode is ever attached to nothing. The other is a header found within the last bytes of a block. The loop limit of buffer length minus 8 is unchanged, and the header read stays inside the buffer as before. The shift and mask on the already-read value read nothing extra.

Beyond the header sweep, a test should check that a block containing one record of each code 1 through 6 yields six instances. Five of them should be Unknown with distinct codes, and two of those with identical players should no longer be equal. The AllPick instance's ToString should be byte-for-byte what it is today.

@@ -5,7 +5,8 @@
  * header. On a match, a parse method searches forward for the first value shaped like an account
  * ID and reads players from just before it. Instances built this way carry only Players, Mode and
  * the record address. The live properties that read the process need an instance built with an
- * editor.
+ * editor. Scanned instances also keep the mode code taken from their header, so records of
+ * different non-AllPick modes can still be told apart.
  */
 using System.Diagnostics;
 using ProcessMemoryReaderLib;
@@ -32,6 +33,16 @@
         public static readonly int MAGIC_NUMBER3        = 0x0420CE00;
         public static readonly int MAGIC_NUMBER_XIN     = 0x0420CEA6;
         public static readonly int MAGIC_NUMBER_XIN2    = 0x0420CE00;
+        /// <summary>
+        /// A record header is the little-endian value 0x08CC??0A: the top byte 0x08, the lowest
+        /// byte 0x0A, the second-lowest byte ignored and CC a mode code from MinModeCode to
+        /// MaxModeCode. Code AllPickModeCode marks an AllPick record.
+        /// </summary>
+        public static readonly uint HEADER_MASK         = 0xFF0000FF;
+        public static readonly uint HEADER_PATTERN      = 0x0800000A;
+        public static readonly int MinModeCode          = 1;
+        public static readonly int MaxModeCode          = 6;
+        public static readonly int AllPickModeCode      = 2;
         public static readonly byte POST_STEAMID_CHAR = 0x12;
         public static readonly byte POST_NICK_CHAR = 0x18;
 
@@ -51,6 +62,11 @@
         int lastPosition;
         public List<Player> Players { get; private set; }
         public GameMode Mode { get; private set; }
+        /// <summary>
+        /// The mode code read from the record's header: AllPickModeCode for AllPick, any other
+        /// value from MinModeCode to MaxModeCode for Unknown. 0 for instances built with an editor.
+        /// </summary>
+        public int ModeCode { get; private set; }
 
         public static int ReplayRestartWaitTime = 1000;
 
@@ -97,9 +113,10 @@
 
         /// <summary>
         /// The loop stops 8 bytes before the end of the buffer, so every 4-byte header read stays
-        /// inside it; the parsers get the buffer's end and read no further. The mask 0xFFFF00FF
-        /// ignores the second-lowest byte of the little-endian value, so each case matches 256
-        /// byte patterns. A parser may move ptr forward, and the ptr++ below then resumes one byte
+        /// inside it; the parser gets the buffer's end and reads no further. The mask HEADER_MASK
+        /// keeps only the top and lowest bytes of the little-endian value, and the mode code is
+        /// its third-lowest byte; the second-lowest byte is ignored, so each code matches 256 byte
+        /// patterns. A parser may move ptr forward, and the ptr++ below then resumes one byte
         /// past where it stopped.
         /// </summary>
         unsafe private static void FromMemoryBlock(MemoryBlock block, List<LiveGameManager> found)
@@ -114,27 +131,24 @@
                 while (ptr <= ptrLimit)
                 {
                     uint foundSignature = *((uint*)ptr);
-                    uint masked = foundSignature & 0xFFFF00FF;
-
-                    switch (masked)
+
+                    if ((foundSignature & HEADER_MASK) == HEADER_PATTERN)
                     {
-                        case 134348810:
+                        int modeCode = (int)((foundSignature >> 16) & 0xFF);
+                        if (modeCode == AllPickModeCode)
+                        {
                             // Passes the header's own address in the process as the record
                             // location.
-                            parseAllPick(ref ptr, block.Location + (int)(ptr - bytes), found, end);
-                            break;
-
-                        case 134283274:
-                        case 134414346:
-                        case 134479882:
-                        case 134545418:
-                        case 134610954:
+                            parseRecord(ref ptr, GameMode.AllPick, modeCode, block.Location + (int)(ptr - bytes), found, end);
+                        }
+                        else if (modeCode >= MinModeCode && modeCode <= MaxModeCode)
+                        {
                             // For these headers, ptr first skips the 4-byte header. The recorded
                             // address and the ID search therefore start 4 bytes later than for
                             // AllPick.
                             ptr += 4;
-                            parseUnknownMode(ref ptr, masked, block.Location + (int)(ptr - bytes), found, end);
-                            break;
+                            parseRecord(ref ptr, GameMode.Unknown, modeCode, block.Location + (int)(ptr - bytes), found, end);
+                        }
                     }
                     ptr++;
                 }
@@ -145,9 +159,10 @@
         /// Looks up to 190 bytes ahead for an account ID. On failure ptr is restored and nothing is
         /// added. On success the search leaves ptr one byte past the ID's first byte, and stepping
         /// back 5 puts it 4 bytes before the ID, where player parsing begins. A record that yields
-        /// no players is dropped.
-        /// </summary>
-        unsafe private static bool parseAllPick(ref byte* ptr, int memLocation, List<LiveGameManager> found, byte* end)
+        /// no players is dropped. A kept record is tagged with the given mode and the header's
+        /// mode code.
+        /// </summary>
+        unsafe private static bool parseRecord(ref byte* ptr, GameMode mode, int modeCode, int memLocation, List<LiveGameManager> found, byte* end)
         {
             if (!reachSteamIDFast(ref ptr, 190, end))
                 return false;
@@ -161,34 +176,8 @@
                 LiveGameManager lgm = new LiveGameManager()
                 {
                     Players = players,
-                    Mode = GameMode.AllPick,
-                    memoryBlockLocation = memLocation,
-                };
-                found.Add(lgm);
-                return true;
-            }
-            else
-                return false;
-        }
-
-        /// <summary>
-        /// Same search and player read as parseAllPick, but the result is tagged GameMode.Unknown.
-        /// </summary>
-        unsafe private static bool parseUnknownMode(ref byte* ptr, uint headerValue, int memLocation, List<LiveGameManager> found, byte* end)
-        {
-            if (!reachSteamIDFast(ref ptr, 190, end))
-                return false;
-            ptr -= 5;
-
-            List<Player> players = new List<Player>();
-            parsePlayers(ref ptr, players, end);
-
-            if (players.Count > 0)
-            {
-                LiveGameManager lgm = new LiveGameManager()
-                {
-                    Players = players,
-                    Mode = GameMode.Unknown,
+                    Mode = mode,
+                    ModeCode = modeCode,
                     memoryBlockLocation = memLocation,
                 };
                 found.Add(lgm);
@@ -350,15 +339,16 @@
 
         /// <summary>
         /// Produces, for example, "[0ABC1234] [AllPick]  " followed by each player's ToString,
-        /// joined with commas.
+        /// joined with commas. An Unknown record also shows its mode code, as in "[Unknown 4]".
         /// </summary>
         public override string ToString()
         {
-            return "[" + memoryBlockLocation.ToString("X8") + "] [" + Mode + "]  " + string.Join(",", Players.ConvertAll<string>(p => p.ToString()).ToArray());
-        }
-
-        /// <summary>
-        /// Equal when the mode and the ordered list of player SteamIDs match. The address is
+            string mode = Mode == GameMode.Unknown ? Mode + " " + ModeCode : Mode.ToString();
+            return "[" + memoryBlockLocation.ToString("X8") + "] [" + mode + "]  " + string.Join(",", Players.ConvertAll<string>(p => p.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Equal when the mode, the mode code and the ordered list of player SteamIDs match. The address is
         /// ignored, so one match found at two addresses compares equal. Objects of other types fall
         /// back to base.Equals.
         /// </summary>
@@ -368,6 +358,8 @@
             {
                 LiveGameManager oLgm = obj as LiveGameManager;
                 if (Mode != oLgm.Mode)
+                    return false;
+                if (ModeCode != oLgm.ModeCode)
                     return false;
 
                 if (Players.Count != oLgm.Players.Count)
